The test helpers start the advisor stand-in server and the SMTP debugging server and then simply sleep for a second, hoping they are ready. A server that starts slowly makes the first test fail for no real reason. A server that dies at once, for example because it cannot bind its port, goes unnoticed until a later assertion fails with no hint of the cause. Tests should go on only once the server actually accepts connections, and should fail with a clear message if it never does.

Both `StartStandInServer` and `StartMailServer` launch an outside process and follow it with `Thread.Sleep(1000)`. Nothing checks that the process is alive or listening. The proxy is set to port 8088 and the smtpd server is told to bind 127.0.0.1:25, but the code never looks at either port. The one-second pause is a guess. If mono takes longer to start `AdvisorServer.exe`, the first ESRB lookup through the proxy is refused. If python3 exits at once, for example because the smtpd module is missing or port 25 cannot be bound, the mail tests move on. `WaitFor` then polls for about ten seconds and fails with only "Assert.True() Failure". The real cause, a dead server, stays hidden.

I want one private helper that both start methods call in place of the sleep. It takes the process and the port. It polls by opening a TcpClient connection to the loopback address every 100 ms for up to 10 seconds and returns as soon as a connection succeeds. Before each attempt it checks `HasExited` and fails the test with a message naming the port. If the time runs out, it fails with "Nothing listens on port …". Probing the port directly is better than watching the process's output. `StartMailServer` already consumes stdout with `BeginOutputReadLine`, and the stand-in server's output format is unknown, so waiting for a particular line would be fragile. A bare connect and close should not disturb either server: an HTTP server sees an empty connection, and the smtpd debugging server only prints messages it receives.

Two examples. First, python3 exits at once. Today the test sleeps one second, sends the report, and `WaitFor(received, "Subject: Usage report")` returns false after its polling, so the failure gives no reason. With the helper, `HasExited` is true on the first check and the test fails right away with "The server on port 25 ended before listening". Second, the stand-in server needs 1.5 seconds to bind 8088. Today the first request after the one-second sleep is refused. With the helper, the probe succeeds on roughly the fifteenth try and the test goes on.

A few edge cases. Any process already listening on the port satisfies the probe, including a leftover from an earlier run. That matches today's behaviour, where such a leftover answers too, so I leave it alone. `s_server` is still assigned before the wait, as now. If the stand-in server fails, later tests still see a non-null `s_server` and skip starting it again. This change does not make that worse, and their own assertions fail as before. In the mail server, `BeginOutputReadLine` stays ahead of the wait, so early output is not lost. The check uses `Assert.True(false, …)` and `Assert.False(…, …)`, which follow the existing `Assert.True(bool, string)` usage. TcpClient and IPAddress need `System.Net.Sockets` and `System.Net` imported.

No caller changes. The signatures and return values of `StartStandInServer` and `StartMailServer` stay the same. The only difference callers notice is that the wait may be shorter or longer than one second, and that a dead server fails with an explicit message. The existing engine and watcher tests that send mail or query the proxy cover the normal path. A broken server now shows up as a precise failure instead of a timeout.

@@ -2,6 +2,8 @@
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Text;
 using System.Threading;
@@ -42,7 +44,32 @@
             s_server = Start("mono", "AdvisorServer.exe");
             AppDomain.CurrentDomain.DomainUnload += delegate { Stop(s_server); };
             AppDomain.CurrentDomain.ProcessExit += delegate { Stop(s_server); };
-            Thread.Sleep(1000);
+            WaitUntilListening(s_server, 8088);
+        }
+
+        /// <summary>
+        /// Waits until something accepts connections on the local port, failing the test if the
+        /// server ends first or is still not listening after ten seconds.
+        /// </summary>
+        private static void WaitUntilListening(Process server, int port)
+        {
+            for (int waited = 0; waited < 10000; waited += 100)
+            {
+                Assert.False(server.HasExited, "The server on port " + port + " ended before listening");
+                try
+                {
+                    using (TcpClient client = new TcpClient())
+                    {
+                        client.Connect(IPAddress.Loopback, port);
+                        return;
+                    }
+                }
+                catch (SocketException)
+                {
+                    Thread.Sleep(100);
+                }
+            }
+            Assert.True(false, "Nothing listens on port " + port);
         }
 
         public static Process Start(string file, string arguments)
@@ -175,7 +202,7 @@
             Process server = Start("python3", "-u -W ignore -m smtpd -n -c DebuggingServer 127.0.0.1:25");
             server.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e) { lock (received) received.AppendLine(e.Data); };
             server.BeginOutputReadLine();
-            Thread.Sleep(1000);
+            WaitUntilListening(server, 25);
             return server;
         }
 
